Every call that returns text from the voice-card driver (last error message, caller ID, DTMF string, single DTMF key) makes the caller build a StringBuilder, size it by hand and, for two of them, pass a matching length on its own. Nothing ties the buffer's capacity to the length handed to the driver, and each caller has to repeat the same setup. Managed callers should be able to get these values back as ordinary strings in one call. The native result code should still come back, and the existing raw bindings should stay exactly as they are.

The class is a flat set of P/Invoke declarations for the native voice-card driver. Four of them hand text back through a StringBuilder marked [Out]. These are TvcGetLastErrMsg(lpOutBuffer, Want), TvcGetCallerId(ch, lpOutBuffer, want), TvcGetDtmfStr(ch, lpOutBuffer, bClr) and TvcGetDtmfChar(ch, lpOutBuffer, bClr). The doc comments already state the contract: the caller must create the StringBuilder with enough capacity before the call, because the marshaller allocates the native buffer from that capacity and the driver writes into it.

That contract is the weak spot. For the error text and the caller ID there are two numbers: the StringBuilder's capacity and the separate Want/want argument. The binding does nothing to keep them equal. A caller who writes new StringBuilder(16) and passes 64 as want is telling the driver it may write 64 characters into a 16-character buffer. For the two DTMF calls there is no length argument at all, so the capacity is the only limit, and a caller who forgets to size it gets the default capacity. Every call site has to repeat the same three lines: allocate, call, ToString. Each copy is a chance to pick a different size.

What I want is a small managed layer next to the externs. It gives the four text values back as strings, and it allocates the buffer and passes the length from one place. The raw externs stay public and unchanged, so existing code that builds its own StringBuilder keeps working exactly as before. The new members have managed names without the Tvc prefix: GetLastErrMsg, GetCallerId, GetDtmfStr and GetDtmfChar. They are plain static methods, so they cannot clash with the extern entry points, and their parameter names mirror the externs (ch, bClr).

I also have to decide what happens to the native int return value. I don't know what each value means beyond being a status or a count, and dropping it would lose information that callers of the raw externs get today. So each helper returns the text and passes the native result back through an out int result parameter. Throwing on some result value would need knowledge of the driver's error codes that the file does not give, so I leave that interpretation to the caller, as it is now.

For the size I add one public constant, DefaultBufferSize = 256, next to the top of the class. For the two calls that take a length, the same constant is used for the StringBuilder capacity and for the Want/want argument. Both come from one source, so they cannot drift apart. I pass the constant rather than buffer.Capacity. The requested capacity is what I asked for, and the constant keeps the intent readable. Want is probably a count of characters wanted. If the driver instead expects the count to leave room for a terminator, the marshaller's own extra terminator slot still covers it. This is one point to check against the driver's documentation.

The alternative the code itself suggests is to rewrite the externs with a string return type or an out string. That would change the signatures other code may already call, and string returns from native code also bring freeing questions that this driver's API does not answer. Another option is to copy the sizing advice into more doc comments, but that leaves the duplication in every caller. Wrappers beside the untouched externs avoid both problems.

Edge cases matter here. If the driver writes nothing, the buffer stays empty and the helper returns "". No null comes back, which is friendlier for callers that compare or display the value. For DTMF the driver gets no length, so 256 is a guess at a safe upper bound. The driver's own DTMF buffer is probably far smaller than that, but this still has to be checked. The bClr flag is forwarded unchanged, so it is still marshalled as the 4-byte BOOL the existing comment describes. Clearing semantics therefore stay with the driver. The class still holds no state: a const is not instance or static state, and each helper allocates a fresh buffer per call. So the header comment's statement about call order living in the native driver remains true.

Here is an example. Today, to read a caller ID a caller writes sb = new StringBuilder(32), calls TvcGetCallerId(ch, sb, 32) and then reads sb.ToString(). If the number is 13800000000, they get "13800000000" and the native int. With the new code, GetCallerId(ch, out r) gives the same "13800000000", with r holding the same native int. The buffer is 256 characters and want is 256. A second example is the mismatched caller above, capacity 16 with want 64. The raw extern still behaves as before, but the helper can no longer produce that mismatch.

Two comments become false and need mending. The file header says every member is a static extern, and the class summary opens with "Only static externs live here". Both get reworded to mention the managed helpers. The header's remark that each member takes a channel number becomes a remark about the externs. The binding note about DllNotFoundException and EntryPointNotFoundException still holds, and now also applies when a helper makes the first call.

A test should pin down a few things, most likely through a fake driver DLL or a mockable seam. The helpers pass the same value for capacity and length. They return "" for an empty buffer. They forward the native result unchanged through the out parameter. And bClr reaches the extern exactly as given.

@@ -1,9 +1,10 @@
 /*
  * Declares bindings from managed code to the native tvcdrv.dll telephone voice-card driver,
  * covering driver load and release, caller ID, channel state, DTMF keys, echo counts, recording,
- * flash, dialing, ringing and pickup detection. Every member is a static extern, and apart from
- * the four driver-wide calls each one takes a channel number. The class keeps no state of its own,
- * so any rule about call order lives in the native driver.
+ * flash, dialing, ringing and pickup detection. Apart from a few managed helpers that wrap the
+ * buffer-filling calls, every member is a static extern, and apart from the four driver-wide calls
+ * each extern takes a channel number. The class keeps no state of its own, so any rule about call
+ * order lives in the native driver.
  */
 using System;
 using System.Text;
@@ -11,12 +12,18 @@
 namespace DorleVik.Phone
 {
     /// <summary>
-    /// Only static externs live here. The runtime binds each entry point on its first call and
-    /// throws DllNotFoundException or EntryPointNotFoundException there if the DLL or the export
+    /// Static externs live here, plus managed helpers that return the driver's text results as
+    /// strings. The runtime binds each entry point on its first call and throws
+    /// DllNotFoundException or EntryPointNotFoundException there if the DLL or the export
     /// cannot be found.
     /// </summary>
     public class Vcard
     {
+        /// <summary>
+        /// Capacity, in characters, of the buffers that the string helpers allocate before calling
+        /// into the driver. Where the driver takes a length, this same value is passed as the length.
+        /// </summary>
+        public const int DefaultBufferSize = 256;
 
         //驱动卡管理函数
         [DllImport("tvcdrv.dll")]
@@ -34,6 +41,15 @@
         /// </summary>
         [DllImport("tvcdrv.dll")]
         public static extern int TvcGetLastErrMsg([Out] System.Text.StringBuilder lpOutBuffer, int Want);   //获取上次错误信息描述字串
+        /// <summary>
+        /// Returns the last driver error text as a string; the native return value comes back in result.
+        /// </summary>
+        public static string GetLastErrMsg(out int result)
+        {
+            StringBuilder buffer = new StringBuilder(DefaultBufferSize);
+            result = TvcGetLastErrMsg(buffer, DefaultBufferSize);
+            return buffer.ToString();
+        }
         //来电显示函数
         [DllImport("tvcdrv.dll")]
         public static extern int TvcGetCIDMode(Int32 ch);     //获取来电显示 方式
@@ -43,6 +59,15 @@
         /// </summary>
         [DllImport("tvcdrv.dll")]
         public static extern int TvcGetCallerId(Int32 ch, [Out] System.Text.StringBuilder lpOutBuffer, Int32 want); //获取来电号码
+        /// <summary>
+        /// Returns the caller ID of a channel as a string; the native return value comes back in result.
+        /// </summary>
+        public static string GetCallerId(Int32 ch, out int result)
+        {
+            StringBuilder buffer = new StringBuilder(DefaultBufferSize);
+            result = TvcGetCallerId(ch, buffer, DefaultBufferSize);
+            return buffer.ToString();
+        }
         [DllImport("tvcdrv.dll")]
         public static extern int TvcClrCallerIdBuf(Int32 ch); //清来电号码缓冲区
         //状态信息函数
@@ -64,6 +89,26 @@
         /// </summary>
         [DllImport("tvcdrv.dll")]
         public static extern int TvcGetDtmfChar(Int32 ch, [Out] System.Text.StringBuilder lpOutBuffer, bool bClr); //读取一个按键
+        /// <summary>
+        /// Returns the DTMF string of a channel; bClr is passed to the driver unchanged and the
+        /// native return value comes back in result.
+        /// </summary>
+        public static string GetDtmfStr(Int32 ch, bool bClr, out int result)
+        {
+            StringBuilder buffer = new StringBuilder(DefaultBufferSize);
+            result = TvcGetDtmfStr(ch, buffer, bClr);
+            return buffer.ToString();
+        }
+        /// <summary>
+        /// Returns one DTMF key of a channel; bClr is passed to the driver unchanged and the
+        /// native return value comes back in result.
+        /// </summary>
+        public static string GetDtmfChar(Int32 ch, bool bClr, out int result)
+        {
+            StringBuilder buffer = new StringBuilder(DefaultBufferSize);
+            result = TvcGetDtmfChar(ch, buffer, bClr);
+            return buffer.ToString();
+        }
         [DllImport("tvcdrv.dll")]
         public static extern int TvcClrRxDtmfBuf(Int32 ch);     //清除DTMF缓冲区
         /// <summary>
